The toolbar gives no sign of where the user is. Each button swaps the main view, but the toolbar's view model does not remember which one was used, so the view has nothing to bind to if it wants to mark the current section. Someone moving between stock, draw and points has to work it out from the screen itself.

The toolbar should expose, for each of its seven buttons, whether that section was the last one opened from it, and tell bindings when this changes. Nothing should be marked before the first click or once no user is logged in. Navigation itself should work as before.

Every navigation method here except ShowReports, which first prepares its own ReportViewModel, does the same thing: it asks ChangeView for a view model and returns. ShowStockMaintenance calls ChangeView with StockMaintenanceViewModel, ShowDrawMaintenance calls it with DrawMaintenanceViewModel, and nothing is kept afterwards. The knowledge of which button was pressed exists only for the length of the call. That is the whole cause of the gap: a view that wants to mark the current button has no state to bind to.

The user change handler shows how this class already speaks to its view. It raises NavPossible and ShowEmailReports, and the bindings read them again. I want the marking to work the same way, as plain boolean properties on the view model, one per button, with change notification. A toggle style or a trigger in the view can then use them without a converter and without knowing any type from this class.

Behind those booleans I want a single value and not seven separate flags. With seven flags, every method would have to set its own and clear the six others, and one forgotten line would leave two buttons marked. A private enum with a None member makes that impossible, because a field holds one section at a time. Each public property is then just a comparison with that field, such as IsStockMaintenanceSelected being true when the value is Stock.

I keep the enum private on purpose. Exposing it would invite the view to compare enum values in markup and would make the member names part of what others rely on. The booleans are all the view needs. AppViewModel gets the toolbar from IoC and holds it in a Toolbar property, and neither of those is affected by new members, so that caller carries on as it does today.

The setter does the notification. If the new value equals the old one it returns at once; otherwise it stores the value and raises all seven properties. Strictly only two of them can change in any one move, the section being left and the one being entered. Working out which two would need a mapping from section to property, and that is more code to keep right than a few extra reads by the bindings are worth.

Another route would be one helper that takes the view model type and the section and does both steps for every button. I decide against it. ChangeView is generic and probably has its own constraint on the type argument, which a helper here would have to repeat exactly, and that still has to be checked. ShowReports would not fit anyway, since it passes a prepared ReportViewModel instance with ReportName already set. One assignment in each method is plain and leaves the existing calls untouched.

The order inside each method matters a little. I record the section after ChangeView has returned, not before. If resolving or showing the view throws, the toolbar goes on marking the section that was opened before, which is most likely still on the screen. The exception travels exactly as it does now. In ShowReports the report name is still set first, then the view changes, and only then is the section recorded.

Take a user who opens stock and then draw. Under the present lines the two clicks produce two ChangeView calls and the toolbar holds nothing that tells them apart. Under the new lines the first click takes the value from None to Stock, so IsStockMaintenanceSelected reads true and the other six read false. The second click takes it to Draw: IsDrawMaintenanceSelected becomes true, IsStockMaintenanceSelected goes back to false, and the bindings are told both times. If the user clicks draw again, ChangeView still runs as it does today, but the value is already Draw and no notification goes out.

Logging out needs care. A mark left over from the previous user would be misleading, so when the user change arrives and NavPossible is false, I reset the value to None. With Points selected, a logout gives false for IsPointsMaintenanceSelected, whereas without the reset it would stay true until the next click. I test NavPossible and do not clear on every user change, because a direct switch from one user to another may well leave the same view open, and then the mark is still right. This relies on the current user being updated before the event is published, which the existing re-raise of NavPossible needs as well.

There is one limit I accept. The value says which section was last opened from the toolbar, not what the main view shows at this moment. If another screen changes the view by itself, the toolbar does not hear of it here. For a detail screen reached from a list that is probably what people expect, since they are still within the same section. I word the comment on the properties so that nobody reads more into them, and I choose Selected and not Open in the names for the same reason.

ShowEmailReports stays as it is and keeps its own meaning: it decides whether the e-mail button applies to the active rodeo, while IsEmailReportsSelected only says that its section was the last one opened. I do not clear the selection when the rodeo changes, because I have no ground here for assuming that the main view moves away at that point. The view's markup still has to bind to the new properties before anyone sees a marked button. That belongs to the view, and until it happens the toolbar looks just as it does now. The header comment and the comment on the user change handler both need a further sentence so that they stay true.

A test should pin down that all seven properties are false on a fresh toolbar, that each navigation method makes exactly its own property true, and that moving from one section to another raises a change for both. It should also check that repeating a section raises nothing further from the selection, that a user change with no current user clears the mark, and that a user change with somebody still logged in keeps it.

@@ -2,7 +2,8 @@
  * Backs the navigation toolbar. Each Show method swaps the main view through ChangeView.
  * NavPossible depends on a logged-in user, and the e-mail reports button depends on the active
  * rodeo's type. User and rodeo change events re-raise those bindings so the buttons follow the
- * current state.
+ * current state. The toolbar also remembers which section was last opened from it, so that the view
+ * can mark the matching button.
  */
 using System;
 using Caliburn.Micro;
@@ -36,6 +37,63 @@
         private IWindowManager WindowManager { get; }
 
         /// <summary>
+        /// The sections that can be opened from the toolbar. None means that no button is marked.
+        /// </summary>
+        private enum ToolbarSection
+        {
+            None,
+            Contestants,
+            JudgesSheet,
+            Stock,
+            Draw,
+            Points,
+            Reports,
+            EmailReports
+        }
+
+        private ToolbarSection selectedSection = ToolbarSection.None;
+
+        /// <summary>
+        /// Every selection property is computed from this value, so a change re-raises them all.
+        /// </summary>
+        private ToolbarSection SelectedSection
+        {
+            get { return selectedSection; }
+            set
+            {
+                if (selectedSection == value)
+                {
+                    return;
+                }
+
+                selectedSection = value;
+                NotifyOfPropertyChange(() => IsContestantMaintenanceSelected);
+                NotifyOfPropertyChange(() => IsJudgesSheetSelected);
+                NotifyOfPropertyChange(() => IsStockMaintenanceSelected);
+                NotifyOfPropertyChange(() => IsDrawMaintenanceSelected);
+                NotifyOfPropertyChange(() => IsPointsMaintenanceSelected);
+                NotifyOfPropertyChange(() => IsReportsSelected);
+                NotifyOfPropertyChange(() => IsEmailReportsSelected);
+            }
+        }
+
+        // These tell which section was last opened from the toolbar. At most one is true. A view
+        // change made by another screen does not affect them.
+        public bool IsContestantMaintenanceSelected => SelectedSection == ToolbarSection.Contestants;
+
+        public bool IsJudgesSheetSelected => SelectedSection == ToolbarSection.JudgesSheet;
+
+        public bool IsStockMaintenanceSelected => SelectedSection == ToolbarSection.Stock;
+
+        public bool IsDrawMaintenanceSelected => SelectedSection == ToolbarSection.Draw;
+
+        public bool IsPointsMaintenanceSelected => SelectedSection == ToolbarSection.Points;
+
+        public bool IsReportsSelected => SelectedSection == ToolbarSection.Reports;
+
+        public bool IsEmailReportsSelected => SelectedSection == ToolbarSection.EmailReports;
+
+        /// <summary>
         /// False while no rodeo is active, and otherwise true only for a CultureRodeo.
         /// </summary>
         public bool ShowEmailReports
@@ -66,26 +124,31 @@
         public void ShowContestantMaintenance()
         {
             this.ChangeView<ContestantListViewModel>();
+            SelectedSection = ToolbarSection.Contestants;
         }
 
         public void ShowJudgesSheet()
         {
             this.ChangeView<JudgesSheetViewModel>();
+            SelectedSection = ToolbarSection.JudgesSheet;
         }
 
         public void ShowStockMaintenance()
         {
             this.ChangeView<StockMaintenanceViewModel>();
+            SelectedSection = ToolbarSection.Stock;
         }
 
         public void ShowDrawMaintenance()
         {
             this.ChangeView<DrawMaintenanceViewModel>();
+            SelectedSection = ToolbarSection.Draw;
         }
         
         public void ShowPointsMaintenance()
         {
             this.ChangeView<PointsMaintenanceViewModel>();
+            SelectedSection = ToolbarSection.Points;
         }
 
         /// <summary>
@@ -97,18 +160,26 @@
             var reports = IoC.Get<ReportViewModel>();
             reports.ReportName = "JudgesSheetReport.rdlc";
             ChangeView(reports);
+            SelectedSection = ToolbarSection.Reports;
         }
 
         public void EmailReports()
         {
             this.ChangeView<EmailReportSettingsViewModel>();
+            SelectedSection = ToolbarSection.EmailReports;
         }
 
         /// <summary>
-        /// A user change can affect both buttons, so both are re-raised.
+        /// A user change can affect both NavPossible and ShowEmailReports, so both are re-raised.
+        /// When no user is left, no section stays marked either.
         /// </summary>
         public void Handle(UserChangedEvent message)
         {
+            if (!NavPossible)
+            {
+                SelectedSection = ToolbarSection.None;
+            }
+
             NotifyOfPropertyChange(() => NavPossible);
             NotifyOfPropertyChange(() => ShowEmailReports);
         }
